A performance employee record holds a detailed score, a whole score and a scale value, but its formatted views cover the two detailed scores only. Anyone who wants to show the overall result has to join score and scale by hand. That skips the two-decimal formatting and leaves a bare scale in brackets when the detailed score is missing.

The record should offer one ready-made text for the overall result: the detailed score, or the whole score when there is no detailed one, followed by the scale in brackets when set, and empty when there is no score. The existing score texts must stay exactly as they are.

The record keeps three pieces of an evaluation result apart: Score as a nullable int, ScoreDetail as a nullable decimal, and Scale as a nullable int. The only text it builds from them is ScoreDetailDisplay, which formats ScoreDetail with "0.##". ExtendedScoreDetailDisplay does the same for ExtendedScoreDetail. Nothing here puts a score and its scale together, although that pair is what a reader of an evaluation normally wants to see.

The need is real, because the performance business code already builds this text itself. It joins pe.ScoreDetail, an opening bracket, pe.Scale and a closing bracket when Scale has a value, and otherwise converts ScoreDetail to a string. That bypasses the "0.##" format, so the same score can read differently in two places. It also checks only Scale, so a record with a scale but no detailed score produces a space and a bracketed number with nothing in front.

Take a record with ScoreDetail 84.50 and Scale 4. Today ScoreDetailDisplay gives "84.5" in a culture with a point as separator, while the hand-joined text gives "84.50 (4)", because a decimal keeps its trailing zero in plain conversion. With a ResultDisplay property on the record, the result reads "84.5 (4)", in line with the score text next to it, and ScoreDetailDisplay still gives "84.5".

Now take a record with Score 85, no ScoreDetail, and Scale 4. Today ScoreDetailDisplay is an empty string and the hand-joined text is " (4)", which tells the reader nothing. ResultDisplay falls back to Score and gives "85 (4)". The evaluation code sets Score by rounding ScoreDetail, so when both are present they describe the same result, and the detailed one is the better choice. A record with only a whole score is probably less common, but the type allows it, and showing the whole score is more useful than showing nothing.

The fallback belongs in the new text only. It would be tempting to let ScoreDetailDisplay use Score as well, but that property is named after ScoreDetail, and a view may rely on it being empty to tell that no detailed score exists. I leave its meaning alone. In C#, ScoreDetail ?? Score gives a nullable decimal, because a nullable int converts implicitly to it, so the fallback needs no cast.

A third formatted text would mean a third copy of the HasValue check, the format string and the empty-string branch. The two present getters are already the same apart from the property they read. I therefore move that rule into one private static method, FormatScore, with the format in a constant, and let all three texts use it. The explanation of rounding, trailing zeros and the decimal separator then sits at the constant, where it holds for every score text, instead of inside one getter with the other pointing at it.

For the two existing properties this must not be noticeable. FormatScore returns the value formatted with "0.##" when there is one and string.Empty when there is not, which is exactly what both getters do now. So 3.456 still gives "3.46", 7 still gives "7", and a missing score is still an empty string and never null. The separator still follows the current culture, because I pass no format provider, just as the present calls do not.

The edge cases of the new text come from which parts are present. With a score and no scale it is the score alone, with no empty brackets. With a scale and no score it is empty, since a scale value without a score is not a result worth showing. A score of zero is a score: the check is on HasValue, so ScoreDetail 0 with Scale 1 reads "0 (1)", and a ScoreDetail of 0 is not replaced by Score. I do not build a similar text for ExtendedScoreDetail, because nothing here says that Scale also applies to the extended score, and guessing that would put a misleading number on a screen.

I considered making the result a settable string filled by the business layer, as a plain property would be. That would give every caller another value to keep in step with three others, and it would go stale as soon as a score is recalculated. A read-only property computed from the current values cannot drift, and it follows the pattern that the score texts here already use.

The record is mapped for persistence with InterimPeriodEmployeeId as its key, so a new public property deserves a second look. ResultDisplay has no setter and no backing field, the same shape as ScoreDetailDisplay, so the mapping probably treats it the same way, though that still has to be checked when the session factory is built. It adds no instance state to the serializable class either. A serializer that writes read-only properties would emit one additional member, which a consumer should normally tolerate.

Tests should pin the four combinations of score and scale being present or missing, the fallback from ScoreDetail to Score, the preference for ScoreDetail when both are set, and the zero score. They should also fix the two existing texts for 3.456, 4.50, 7 and null, since those getters now share their code. The culture should be set explicitly, with one case using a comma separator, so that "84,5 (4)" is confirmed as intended. The business code that joins score and scale by hand keeps its present output until it moves to the new text, which is a separate decision because its wording would change slightly.

@@ -1,7 +1,8 @@
 /*
  * Carries one employee's record within an interim performance period: the ids, score, several
  * confirmation states with their display strings, template, form number and status, and detailed
- * scores with formatted views of them. The class is marked serializable, so runtime serializers
+ * scores with formatted views of them, including one text for the overall result together with its
+ * scale value. The class is marked serializable, so runtime serializers
  * that honour the attribute also need the referenced types, such as EmployeeDTO and
  * PerformanceTemplateDTO, to be serializable.
  */
@@ -14,10 +15,19 @@
     [Serializable]
     public class PerformanceEmployeeDTO : IHRDTO
     {
+        /// <summary>
+        /// Keeps at most two decimals and drops trailing zeros. For example, 3.456 gives "3.46",
+        /// 4.50 gives "4.5" and 7 gives "7". The decimal separator follows the current culture.
+        /// </summary>
+        private const string ScoreFormat = "0.##";
+
         public int InterimPeriodEmployeeId { get; set; }
         public int InterimPeriodId { get; set; }
         public PerformanceInterimPeriodDTO InterimPeriod { get; set; }
         public int EmployeeCode { get; set; }
+        /// <summary>
+        /// Whole score. ResultDisplay falls back to it when there is no ScoreDetail.
+        /// </summary>
         public int? Score { get; set; }
         public EvaluationConfirmationEnum? Confirmation { get; set; }
         /// <summary>
@@ -61,24 +71,36 @@
         public  EvaluationConfirmationEnum? OnlineEvaluatorConfirm { get; set; }
         public EvaluationConfirmationEnum? selfConfirm { get; set; }
         public bool? isInEvaluationProcess { get; set; }
+        /// <summary>
+        /// Scale value of the result. ResultDisplay shows it in brackets after the score.
+        /// </summary>
         public int? Scale { get; set; }
         public Decimal? ScoreDetail { get; set; }
         public string ScoreDetailDisplay
         {
             get
             {
-                if (ScoreDetail.HasValue)
+                return FormatScore(ScoreDetail);
+            }
+        }
+
+        /// <summary>
+        /// Overall result as one text, for example "84.5 (4)": ScoreDetail, or Score when there is
+        /// no ScoreDetail, followed by Scale in brackets when it is set.
+        /// </summary>
+        public string ResultDisplay
+        {
+            get
+            {
+                decimal? result = ScoreDetail ?? Score;
+                if (result.HasValue && Scale.HasValue)
                 {
-                    // The "0.##" format keeps at most two decimals and drops trailing zeros. For
-                    // example, 3.456 gives "3.46", 4.50 gives "4.5" and 7 gives "7". The decimal
-                    // separator follows the current culture.
-                    return ScoreDetail.Value.ToString("0.##");
+                    return FormatScore(result) + " (" + Scale.Value + ")";
                 }
                 else
                 {
-                    // A missing score shows as an empty string, never null, so views can render it
-                    // directly.
-                    return string.Empty;
+                    // A scale value without any score is not a result, so it is not shown alone.
+                    return FormatScore(result);
                 }
             }
         }
@@ -88,16 +110,23 @@
         {
             get
             {
-                if (ExtendedScoreDetail.HasValue)
-                {
-                    // Formats the same way as ScoreDetailDisplay, so 12.3 shows as "12.3", and a
-                    // null value gives an empty string.
-                    return ExtendedScoreDetail.Value.ToString("0.##");
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return FormatScore(ExtendedScoreDetail);
+            }
+        }
+
+        /// <summary>
+        /// Formats a score for display. A missing score gives an empty string, never null, so views
+        /// can render it directly.
+        /// </summary>
+        private static string FormatScore(decimal? score)
+        {
+            if (score.HasValue)
+            {
+                return score.Value.ToString(ScoreFormat);
+            }
+            else
+            {
+                return string.Empty;
             }
         }
     }
